When a graph uses the For Loop node's own Iterate event, the handler is told that a pass is happening but not which one: the event arrives with empty arguments. A handler that needs the index has to keep its own counter, and must then repeat the clamping of the starting value and the reverse direction correctly.

Let Iterate handlers read the index of the current pass from the arguments they receive, for as long as the handler runs, in both directions. Existing handlers must keep working with their present signature, and long loops should not create garbage on every pass. Finally needs no index.

The node walks its indices in a private field, iteration, and raises Iterate once per pass. Both the forward and the reverse loop raise it with System.EventArgs.Empty, so the one piece of information that differs between passes never reaches its handlers. The sender is the node itself, but that does not help, because the counter is private.

A handler can count for itself, but that is easy to get wrong. The forward loop starts at Mathf.Max(0, startingValue), so with a starting value of -3 and a final value of 2 the passes are 0 and 1. A handler that begins its own count at -3 is off by three on every pass. In reverse the loop begins at endingValue - 1 and goes down, so the handler also has to know the direction. The node already holds the right number, and it should be the one to hand it over.

The delegate type takes a plain EventArgs, and generated graph code elsewhere in the program subscribes with new uScriptCon_ForLoop.uScriptEventHandler(...) as well as by method group. I therefore leave the delegate and both event declarations alone and pass a class derived from EventArgs, IterateEventArgs, with a single Iteration property. A handler declared with EventArgs still compiles and still runs; one that wants the index casts the argument. Changing the delegate's signature, or giving In another parameter, would break those graphs for no gain.

The smaller alternative is a public getter on the node for the iteration field. I decide against it because that field is also the loop's control variable: the header explains that the counters are fields so that Stop can end the loop from inside a handler. A handler that calls Stop and then reads the field would probably see the stopping value instead of the index it was called for. A separate value set just before the event is raised does not move when the control variable does.

Allocation matters here, since EventArgs.Empty costs nothing per pass and these loops may run inside a frame. Creating new arguments for each pass would give a loop of a thousand passes a thousand short-lived objects, even where no handler looks at them. Instead I create one object per call of In, only when Iterate has a subscriber, and set its Iteration before each pass. The price is that a handler which stores the object and reads it later sees a later index, so the comment on the class has to say that the value should be copied if it is kept.

The object is a local of In and not a field on the node. If a handler starts the same node again, the inner call makes its own object, and any remaining subscribers of the outer pass still read the outer index. The setter is internal because the enclosing class has to write it; handlers are only meant to read.

With a starting value of 2 and a final value of 5, the forward loop today raises Iterate three times and each handler call receives the same EventArgs.Empty. With the new lines the three calls carry Iteration values of 2, 3 and 4. The same inputs in reverse give 4, 3 and 2. With a start of 5 and a final value of 5 the forward check fails at once, so there is no pass and no handler call. The one visible difference for an existing handler is that its argument is no longer the EventArgs.Empty instance, which matters only to code that compares against it.

I leave Finally without data, because the closing call belongs to no pass, and I state that in the header comment. A test should pin the sequences 2, 3, 4 and 4, 3, 2, the clamped start from -3, and the index a handler still reads after it has called Stop. It should also subscribe a handler typed with plain EventArgs, to hold the compatibility promise.

@@ -2,7 +2,8 @@
  * Runs a counted loop for a uScript graph: In visits every index from the starting value, clamped
  * to zero, up to but not including the final value, going downward when Reverse is set. Each pass
  * and the closing call go to a uScript_ForLoop found on the listener object if there is one, and
- * otherwise to this node's Iterate and Finally events, never both. The counters are fields rather
+ * otherwise to this node's Iterate and Finally events, never both. Iterate hands its handlers the
+ * index of the pass in an IterateEventArgs; Finally carries no data. The counters are fields rather
  * than locals so that Stop, called from a handler while In is running, can end the loop.
  */
 using System;
@@ -20,6 +21,26 @@
 	public event uScriptEventHandler Iterate;
 	[FriendlyName("Finally")]
 	public event uScriptEventHandler Finally;
+
+	// The args that Iterate passes to its handlers. The delegate is declared with plain EventArgs,
+	// so a handler that wants the index casts its args to this type; others can ignore it.
+	//
+	// All passes of one In call share a single object, so that long loops create no garbage per
+	// pass. Read Iteration while the handler runs, and copy the value if it is needed later.
+	public class IterateEventArgs : EventArgs
+	{
+		private int currentIteration;
+
+		// The index of the pass being run. Example: start 2 and final 5 gives 2, 3 and 4, or
+		// 4, 3 and 2 when Reverse is set. It keeps its value for the rest of the pass even if
+		// the handler calls Stop.
+		public int Iteration
+		{
+			get { return currentIteration; }
+			// Only the loop node sets this; handlers are meant to read it.
+			internal set { currentIteration = value; }
+		}
+	}
    
 	private int iteration;
 	private	int finalIteration;
@@ -91,13 +112,17 @@
 		{
 			if (Iterate != null) 
 			{
+				// A local rather than a field, so that a handler which runs this node again does not
+				// change the index that the outer pass reports.
+				IterateEventArgs iterateArgs = new IterateEventArgs();
 				if (!reverseIteration) 
 				{
 					finalIteration = endingValue;
 					iteration = Mathf.Max(0, startingValue);
 					while (iteration < finalIteration) 
 					{
-						Iterate( this, System.EventArgs.Empty );
+						iterateArgs.Iteration = iteration;
+						Iterate( this, iterateArgs );
 						iteration++;
 					}
 				} 
@@ -107,7 +132,8 @@
 					iteration = endingValue - 1;
 					while (iteration >= finalIteration) 
 					{
-						Iterate( this, System.EventArgs.Empty );
+						iterateArgs.Iteration = iteration;
+						Iterate( this, iterateArgs );
 						iteration--;
 					}
 				}
